After a product evaluation finishes, its results are still live. The remaining products are worked out again from the caller's product sequence on every read, so a product added later shows up as unranked although it was never judged, and one hidden later silently vanishes. The ranked brand lists are likewise rebuilt on each read, handing out different objects every time. Once an evaluation call returns, the remaining products and the ranked lists should be settled and stay the same until the next evaluation. Ranking, ordering, points and the rules for dropping products must not change.

The symptom I care about is that Evaluate hands back questions rather than answers. RemainingProducts is assigned `visibleProducts.Except(filteredProducts)`, which is a deferred query, and the return value is a GroupBy, Select and OrderByDescending chain that nobody has run yet. Both look like finished collections to a caller, but each read goes back and does the work again against whatever the inputs hold at that moment.

The remaining products are the worse half, because the two sides of that Except do not have the same lifetime. `visibleProducts` is `products.Where(f => !f.IsHidden)` and stays tied to the caller's sequence. `filteredProducts` starts from `visibleProducts.ToList()`, so it is pinned to the products present when Evaluate ran. The left side moves and the right side is anchored, and the difference between them stops meaning "dropped by the filters" as soon as the source changes.

Take a list of three visible products A, B and C, where only A passes the filters. Right after the call, RemainingProducts yields B and C, which is correct. Now the caller appends D, a product that would pass every filter. On the next read, the present lines yield B, C and D, because D is in the live sequence but not in the pinned one. D is reported as failing criteria it was never tested against. With the left side held as a list too, and the difference computed on the spot, the answer is B and C on every read.

The second case needs no mutation at all. Suppose `products` is a lazy sequence that creates its objects as it is enumerated, and the entities compare by reference. Ranking works on the first set of objects, A, B and C, while Except enumerates the source again and gets three fresh ones. None of them equals A, so the present lines report three remaining products, including one that is also ranked. Reading the source once gives two, B and C. Whether the entities define their own equality still has to be checked, but the evaluator should not depend on it for this.

This matters in practice because the recommendation dialog's view model awaits EvaluateAsync and then stores RemainingProducts in a property of its own. What it stores today is the query, so every later read runs the filters again, probably on the UI thread, even though the point of the async call is to have that work done elsewhere beforehand.

The cure is to run each query once, inside Evaluate. The visible products become a list at the top of the method. The filters can go on composing a query, since nothing reads it in between. The skin-area filter always applies and comes last, so that is where I run the chain and keep the survivors as a list. After that, Except compares two fixed lists and its own result is stored as a list.

I considered putting a ToList after every individual filter. It would give the same survivors but allocate an intermediate list per step for no gain, since one run at the end settles all of them. I also considered splitting the products into accepted and rejected lists in a single loop. That is tempting, but Except has set semantics: it returns each distinct product once and leaves out anything equal to a survivor. A plain split would report a product listed twice as remaining twice, so keeping Except preserves that result.

The criteria deserve the same treatment. The interpretations, concerns and measured skin areas arrive as plain sequences, and both filtering and scoring probably read them repeatedly. If one of them were lazy, two steps of the same evaluation could see different contents. Copying them at the start means a single evaluation works from one set of criteria. A null sequence has to stay null rather than turn into an empty list, because null means that the matching check is skipped, so the small helper that takes the copy passes null straight through.

On the output side there are two layers of laziness. Each ProductGroup receives `ps`, an unsorted query that sorts and projects only when someone reads it, and the outer chain creates its ProductGroupList objects on enumeration. Reading the result twice therefore yields two different ProductGroupList instances for the same brand. A caller that holds on to one from the first read and looks for it in the second will not find it, unless that class defines equality by content.

For the groups I collect the evaluated products of a category once, ordered by points, and derive both the product list and the average from that. The present lines filter the brand's products separately for the ordering, the sum and the count. Reusing one list keeps the numbers the same: two products with 8 and 5 points sum to 13 over a count of 2, and the cast to int gives 6 before and after. The divisor still cannot be zero, because every category comes from at least one product of that brand.

Signatures stay as they are. RemainingProducts remains an `IEnumerable<EProductBase>` with a private setter, and Evaluate still returns `IEnumerable<ProductGroupList>`, so the dialog's code compiles and receives the same contents in the same order at the moment the evaluation ends. HasRemainingProducts keeps its expression and simply becomes cheap, since it now looks at a stored list.

There is one deliberate difference for callers. A product hidden after the evaluation used to drop out of RemainingProducts on the next read, and it will now stay there until Evaluate is called again. I think that is the right contract for a property described as the leftovers of an evaluation. The lists still hold the caller's own product objects, so changes to a product's other data remain visible through them; only membership is fixed.

What this does not do is make it safe to modify the input collections while EvaluateAsync is still running. The copies are taken when Evaluate starts, on the pool thread, so a caller changing a list at that very moment can still collide with the copying. Taking copies before the hand-off would enumerate a possibly slow product sequence on the calling thread, which defeats the async method, so I leave that responsibility where it is.

Tests should pin the settled behaviour directly. One evaluates a list, appends a product that would match, and checks that RemainingProducts and HasRemainingProducts are unchanged; a companion hides a remaining product afterwards and checks that it is still there. Another passes a sequence that counts its enumerations and expects exactly one. A last one reads the returned lists twice and expects the same instances, with brands ordered by TotalPoints and products by points, plus a run with null interpretations and concerns to confirm that null still means no restriction.

@@ -5,7 +5,9 @@
  * onto the thread pool. Products dropped by the filters are exposed afterwards through
  * RemainingProducts, so that property is only meaningful after an evaluation call. Scores
  * accumulate on EvaluatedProduct wrappers, and the resulting brand lists are ordered by their
- * total points.
+ * total points. The inputs are read once at the start of an evaluation and all results are
+ * complete lists when it returns, so later changes to the inputs do not alter which products
+ * were ranked and which remained.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,13 @@
         /// Gets the products which remained unranked 
         /// because they didn't match the criteria.
         /// </summary>
+        /// <remarks>
+        /// The products stay the same until the next evaluation, 
+        /// even if the evaluated product list changes meanwhile.
+        /// </remarks>
         public IEnumerable<EProductBase> RemainingProducts
         {
-            // Assigned by Evaluate as a deferred query, so it is computed from the inputs each
-            // time it is enumerated.
+            // Assigned by Evaluate as a complete list; null before the first evaluation.
             get;
             private set;
         }
@@ -52,7 +57,7 @@
         /// </summary>
         public bool HasRemainingProducts
         {
-            // Enumerating here runs the deferred Except query, including all of its filters.
+            // Only looks at the stored list; no filter runs again here.
             get { return RemainingProducts != null && RemainingProducts.Any(); }
         }
         public ProductEvaluator(ProductEvaluationRule rule)
@@ -102,7 +107,14 @@
             IEnumerable<PhysicalMeasurePoint> measuredSkinAreas
         )
         {
-            var visibleProducts = products.Where(f => !f.IsHidden);
+            // The products are read exactly once. Ranked and remaining products are both taken from
+            // this list, so together they always cover the same set of products.
+            var visibleProducts = products.Where(f => !f.IsHidden).ToList();
+            // The criteria are consulted many times below. Copies make sure that filtering and
+            // scoring work with the same values.
+            interpretations = TakeSnapshot(interpretations);
+            concerns = TakeSnapshot(concerns);
+            measuredSkinAreas = TakeSnapshot(measuredSkinAreas);
             List<PhysicalMeasurePoint> relevantSkinAreas;
             // Face entries are stripped and one Face is re-added, so [Face, Hand, Face] becomes
             // [Hand, Face].
@@ -119,9 +131,9 @@
             }
             var gender = customer.Gender == Gender.Undefined
                 ? Gender.Undefined : customer.Gender;
-            // Hidden products are materialized once. The filters below stay deferred and are only
-            // re-evaluated when filteredProducts is enumerated.
-            IEnumerable<EProductBase> filteredProducts = visibleProducts.ToList();
+            // The filters below only compose a query. It runs a single time, together with the
+            // skin area filter, which is always applied last.
+            IEnumerable<EProductBase> filteredProducts = visibleProducts;
             // Keeps only products sharing at least one category with the rule.
             if (evaluationRule.UsedCategories != null)
             {
@@ -149,15 +161,18 @@
                 filteredProducts = filteredProducts.Where(c => c.AgeGroups.Any(v => v == customerAgeGroup));
             }
 
-            // filter by skin area
-            filteredProducts = filteredProducts.Where
-            (
-                c => SkinAreaHelper.GetSkinAreasByCategories(c.Categories).Any(v => relevantSkinAreas.Contains(v))
-            );
-
-            // Except compares against the fully filtered sequence, so a product rejected by any
-            // filter ends up here.
-            RemainingProducts = visibleProducts.Except(filteredProducts);
+            // filter by skin area and run all filters composed so far
+            filteredProducts = filteredProducts
+                .Where
+                (
+                    c => SkinAreaHelper.GetSkinAreasByCategories(c.Categories).Any(v => relevantSkinAreas.Contains(v))
+                )
+                .ToList();
+
+            // Except compares two complete lists, so a product rejected by any filter ends up here
+            // and a product which was never evaluated does not. The result is stored as a list to
+            // keep it independent of later changes.
+            RemainingProducts = visibleProducts.Except(filteredProducts).ToList();
             // rank products
             var ranked = filteredProducts.Select(f => new EvaluatedProduct(f)).ToList();
             // award gender points first
@@ -263,26 +278,43 @@
                 // same points.
                 foreach (var c in categories)
                 {
-                    // Products within the group are ordered by their points, highest first.
-                    var ps = b.Where(p => p.Product.Categories != null)
+                    // Products within the group are ordered by their points, highest first. The
+                    // order and the average are both taken from this one list.
+                    var evaluated = b.Where(p => p.Product.Categories != null)
                         .Where(p => p.Product.Categories.Contains(c))
                         .OrderByDescending(p => p.Points)
-                        .Select(p => p.Product);
+                        .ToList();
+                    // The group receives a complete list instead of a query which would sort the
+                    // products again on each access.
+                    var ps = evaluated.Select(p => p.Product).ToList();
                     // Each category came from at least one product of this brand, so the count in
                     // the divisor is never zero.
-                    var avg = b.Where(p => p.Product.Categories != null).Where(p => p.Product.Categories.Contains(c)).Sum(p => p.Points) /
-                              b.Where(p => p.Product.Categories != null).Count(p => p.Product.Categories.Contains(c));
+                    var avg = evaluated.Sum(p => p.Points) / evaluated.Count;
 
                     var grp = new ProductGroup(c, b.Key, ps, (int)avg, false, true);
                     presult.Add(grp);
                 }
             }
             // Groups are gathered again per brand into lists, and brands are ordered by each
-            // list's TotalPoints, highest first.
+            // list's TotalPoints, highest first. Building the result here means that callers get
+            // the same ProductGroupList instances each time they enumerate it.
             return presult.GroupBy(p => p.Brand)
                 .Select(p => new ProductGroupList(p.Key, p))
-                .OrderByDescending(p => p.TotalPoints);
-
+                .OrderByDescending(p => p.TotalPoints)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the provided criteria, so that they 
+        /// stay the same during a whole evaluation.
+        /// </summary>
+        /// <param name="source">Criteria to copy, may be null.</param>
+        /// <returns>Copy of the criteria or null if there are none.</returns>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            // Null has to be preserved: it means that a criterion is not checked at all, which
+            // is not the same as an empty list.
+            return source != null ? source.ToList() : null;
         }
     }
 }
